Asking for a random available turn can hand back the same move several times in a row, even when the board offers others. A player who ignored one suggestion may just see it again, which makes the help feel stuck. When another move exists, consecutive requests should give a different one. If only one move is left, it should still be returned.

GetRandomTurnVariant returns this.availableTurns.GetRandomElement() and keeps nothing about what it returned before. Each call is an independent draw, so a repeat is always possible, and it becomes likely when the board has few moves. The play panel loops over the returned gems, probably to highlight them as a hint, so a repeated draw most likely shows the player the suggestion they have just passed over.

The duplicates in availableTurns make this worse. It holds one entry per hit, not per distinct move, and a special combo entry stores the neighbour and then the cell's gem. Two adjacent combo gems can therefore probably be recorded once from each side, as the same pair in opposite order. Take entries [A, B, C], [D, E] and [E, D], with [D, E] handed out last. Today all three stay in the draw, so, assuming a uniform pick, two draws out of three show the same swap again. With the previous move excluded, only [A, B, C] qualifies. On the call after that, [A, B, C] is the excluded one and either order of D and E may come back.

That example settles how to compare. Checking list references would let [E, D] through after [D, E]. It would also fail whenever the move list is rebuilt between two requests, since GetMoveCount clears availableTurns first and the new entries are probably fresh lists. Remembering an index has the same flaw. So I compare by content: equal gem count, and every gem of the candidate present in the previous variant. The gems of one entry come from different cells, so a count plus a containment test is enough. Another route is to remove the moves already shown from availableTurns, but that would run the list dry while the board still has moves, and the list should keep describing the board.

The fallback matters as much as the filter. If the board has a single move, say [A, B, C], and it was returned last time, the filtered list is empty. In that case the draw goes back to the full availableTurns and returns [A, B, C] again, as it does today. An empty availableTurns takes the same path, so GetRandomElement receives the same empty list as before. On the first request nothing is remembered, every entry qualifies, and the draw is over the same moves as now. Clear also has to forget the remembered move, so that a cleared board neither influences the next one nor keeps its old gems referenced.

The signature stays as it is, so the existing loop over the result needs no change. A test should pin four cases: two distinct moves never repeat back to back, a reversed combo pair counts as the same move, a lone move is returned every time, and after Clear nothing is excluded. The first two need many draws or a controlled random source, because a single draw can pass by luck.

@@ -124,6 +124,11 @@
     private List<List<GemData>> availableTurns;
 
     /// <summary>
+    /// The move GetRandomTurnVariant handed out last, or null if none was since the latest Clear.
+    /// </summary>
+    private List<GemData> lastTurnVariant;
+
+    /// <summary>
     /// Cells that Generate fills: every enabled cell on the free-generation path, or the enabled
     /// cells FillManually left without a custom gem.
     /// </summary>
@@ -1217,17 +1222,39 @@
         list.Clear();
         levelLib = null;
         this.availableTurns.Clear();
+        this.lastTurnVariant = null;
         hasTimerBombsStartPositions = false;
         hasSnitchPositions = false;
     }
 
     /// <summary>
     /// Picks one of the hits from the latest GetMoveCount; each entry is a gem list as recorded
-    /// there.
+    /// there. The move returned by the previous call is skipped while the board offers another.
     /// </summary>
     public List<GemData> GetRandomTurnVariant()
     {
-        return this.availableTurns.GetRandomElement();
+        List<List<GemData>> otherTurns = this.availableTurns.Where(turn => !IsLastTurnVariant(turn)).ToList();
+
+        // When the previous move is the only one left, it is handed out again.
+        List<List<GemData>> candidates = otherTurns.Count > 0 ? otherTurns : this.availableTurns;
+
+        this.lastTurnVariant = candidates.GetRandomElement();
+
+        return this.lastTurnVariant;
+    }
+
+    /// <summary>
+    /// Compares gems regardless of order, since the list instances change with every GetMoveCount
+    /// and a combo pair can be recorded from either of its two cells.
+    /// </summary>
+    private bool IsLastTurnVariant(List<GemData> turn)
+    {
+        if (lastTurnVariant == null || lastTurnVariant.Count != turn.Count)
+        {
+            return false;
+        }
+
+        return turn.All(gem => lastTurnVariant.Contains(gem));
     }
 
     /// <summary>
